ExportGammaTable fills a channel that is shorter than the longest one with 0, so the brightest levels of that channel drop to black in the workbook. Callers should be able to ask for the channel's last value to be repeated instead, while existing calls keep writing 0.

ExportGammaTable takes the longest of the R, G and B arrays as maxCount, writes that many rows, and pads shorter channels with 0, as the comment above maxCount says. A gamma channel normally rises with its index, so 0 is a poor filler at the top end: it turns a missing entry into a sudden drop at the brightest levels. Holding the last known value is a more sensible continuation, but the method gives the caller no way to ask for it.

I add an optional padWithLastValue parameter that defaults to false. Existing source calls with two arguments still compile and still get 0, which matters because someone may rely on 0 to spot missing entries. When the flag is set, I extend the three channels to maxCount right after it is computed. The row-writing code then receives arrays of equal length and needs no second padding rule. The alternative is to put the choice into each cell expression, but that would repeat the same condition for all three channels.

Take R and G with 256 values, and B with 255 values ending in 254. Today B's last cell is 0. With the flag set it becomes 254, and without the flag it stays 0. If all three channels have the same length, the flag changes no value.

An empty channel has no last value to repeat, so it is still filled with 0 rather than causing an index error. The padding builds new arrays and only reassigns the local variables, so the caller's gammaTable is not modified. The comment about padding has to describe both modes. A test should export the uneven table both ways and check B's last cell, cover an empty channel with the flag set, and confirm that the dictionary's arrays keep their lengths.

@@ -59,7 +59,18 @@
             }
         }
 
-        public bool ExportGammaTable(string path, Dictionary<string, int[]> gammaTable)
+        private static int[] PadWithLastValue(int[] values, int count)
+        {
+            // An empty channel has no last value to repeat, so it is filled with 0.
+            var padded = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                padded[i] = values.Length > 0 ? values[Math.Min(i, values.Length - 1)] : 0;
+            }
+            return padded;
+        }
+
+        public bool ExportGammaTable(string path, Dictionary<string, int[]> gammaTable, bool padWithLastValue = false)
         {
             // Accepts only a non-empty path and a table with exactly three entries.
             if (!(!string.IsNullOrEmpty(path) && gammaTable != null && gammaTable.Count > 0) || gammaTable.Count != 3)
@@ -76,10 +87,16 @@
             var gammaRedValue = gammaTable["R"];
             var gammaGreenValue = gammaTable["G"];
             var gammaBlueValue = gammaTable["B"];
-            // Output rows follow the longest channel, and shorter channels are padded with 0. For
-            // example, R and G with 256 values and B with 255 give 256 data rows, and B's last
-            // cell is 0.
+            // Output rows follow the longest channel. Shorter channels are padded with 0, or with
+            // their own last value when padWithLastValue is set. For example, R and G with 256
+            // values and B with 255 give 256 data rows, and B's last cell is 0 by default.
             var maxCount = Math.Max(gammaRedValue.Length, Math.Max(gammaGreenValue.Length, gammaBlueValue.Length));
+            if (padWithLastValue)
+            {
+                gammaRedValue = PadWithLastValue(gammaRedValue, maxCount);
+                gammaGreenValue = PadWithLastValue(gammaGreenValue, maxCount);
+                gammaBlueValue = PadWithLastValue(gammaBlueValue, maxCount);
+            }
             try
             {
                 var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
